When this handler cleans up hour types that no longer exist in Uni, every successful record is reported the same way: an MSLog info entry reading "Timeart deleted in SpeedyCraft" and a plain "OK" message. That is also what happens when the service was only hidden because an assignment service still uses it, or was never found in SpeedyCraft at all. The run also ends with no overview of what happened. Operators need each record's log entry to say what really happened. They also need a per-run summary of deleted, hidden, not-found and failed counts, returned as the handler's status description.

The handler walks the orphaned HourType history rows, opens the matching service by ServiceIDExt and ends each row in one of several states. A service is deleted when Delete returns 0 or -1. It is hidden when Delete returns -10 and setting ShowRecord to false holds. If Open succeeds but Count is 0, the service is skipped and only the history entry is removed. Any other outcome is a failure. The first three all leave _Result true and then fall into the same success branch. That branch writes an MSLog info entry with the fixed text "Timeart deleted in SpeedyCraft" and emits "Håndtering ID: … - OK". So the infotavle says a service was deleted when it still exists, hidden, in SpeedyCraft, or when SpeedyCraft never had it.

The cause is that the outcome lives only in local state that is gone by the time the logging runs. myHideRecord is declared inside the Count > 0 block, and whether a service was found is never recorded at all. By the time _Result is checked, only "success or not" is left.

I'll add two per-row flags, reset next to _deleteResultMessage at the top of each row. myServiceFound becomes true just before Delete is called. myServiceHidden takes the value of _Result right after the ShowRecord read-back, so it is true only when hiding actually worked. I'd rather not widen myHideRecord's scope and reuse it. It is set before the hide is attempted, so a failed hide would look like a hide. The success branch then picks the MSLog text and a short Norwegian suffix for the OK message. Deleted keeps the existing text and no suffix. Hidden reads "Timeart hidden in SpeedyCraft, used in an AssignmentService". Not found reads "Timeart not found in SpeedyCraft, registry history removed". The MSLog type, the HourType registry type, the Insert action and ExValue1 stay as they are. Only the description text differs for the two cases that were mislabelled.

For the summary, I'll keep four counters beside myRecordIndex and myCount, one per final outcome. Counting happens where the final verdict is known, in the two logging branches, so a row whose history deletion fails counts as failed and not as deleted or hidden. After the existing "ferdig" message, one formatted line gives the counts and the total. The same string goes into _statusDescription, which today stays empty on a normal run. The catch block still overwrites _statusDescription with the exception message, so an aborted run reports the error as before. When there are no orphaned rows, the whole block is skipped and the description stays empty, as today. syncStatus stays Ok even when some rows fail; that behaviour is not part of this request.

Take three orphans where the first deletes with 0, the second returns -10 and hides, and the third opens with Count 0. Today all three emit "- OK", all three MSLog entries say "Timeart deleted in SpeedyCraft", and StatusDescription is "". After the change, the messages are "- OK", "- OK (skjult, brukt i AssignmentService)" and "- OK (ikke funnet i SpeedyCraft)". The MSLog texts are deleted, hidden and not found respectively. StatusDescription becomes "Timeart: 1 slettet, 1 skjult, 1 ikke funnet i SpeedyCraft, 0 feilet av 3."

Take a single orphan where Delete returns -10 but ShowRecord reads back true. Then _Result is false, myServiceHidden is false and the row is counted as failed. The message is the existing "feilet" line with "Failed remove. Service used in an AssignmentService." The summary reads "0 slettet, 0 skjult, 0 ikke funnet i SpeedyCraft, 1 feilet av 1."

The -1 case, where SpeedyCraft removes the service from devices first, still counts as deleted. That matches how the code already treats it as success. The counters are reset per run because they live inside the block. The flags are reset per row, so a hidden row cannot make the next row look hidden.

A test should pin down several things. Each of the three success paths must produce its own MSLog text. A failed hide must count as failed. A history-deletion failure after a successful delete must count as failed, not as deleted. The counts in StatusDescription must always add up to the row total when no exception occurs.

@@ -107,11 +107,19 @@
 
                     Int32 myRecordIndex = 0;
                     Int32 myCount = myRegHistoryDataTable.Rows.Count;
+                    // Outcome counters for the summary given when the loop ends
+                    Int32 myDeletedCount = 0;
+                    Int32 myHiddenCount = 0;
+                    Int32 myNotFoundCount = 0;
+                    Int32 myFailedCount = 0;
                     foreach (DataRow dr in myRegHistoryDataTable.Rows)
                     {
                         myRecordIndex++;
 
                         _deleteResultMessage = "";
+                        // Per-row outcome, read when the result is logged
+                        Boolean myServiceFound = false;
+                        Boolean myServiceHidden = false;
                         String myActivityExternalID = dr["ActivityID"].ToString();
 
 
@@ -124,6 +132,7 @@
                             // Found service
                             if (myObjService.Count > 0)
                             {
+                                myServiceFound = true;
                                 Int32 myDelResult = myObjService.Delete();
                                 Boolean myHideRecord = false;
 
@@ -162,6 +171,7 @@
                                     // reports false after being set.
                                     myObjService.ShowRecord = false;
                                     _Result = !myObjService.ShowRecord;
+                                    myServiceHidden = _Result;
                                 }
 
                             }
@@ -188,22 +198,44 @@
                         //Log to log file
                         if (_Result == false)
                         {
+                            myFailedCount++;
                             //Log to log file
                             OnMessage("Håndtering ID: " + myActivityExternalID + " feilet: " + _deleteResultMessage);
                             _SyncManager.log.Error("Håndtering ID: " + myActivityExternalID + " feilet: " + _deleteResultMessage);
                         }
                         else
                         {
+                            // Name what actually happened: a hidden service and one never found
+                            // in SpeedyCraft are not reported as deleted.
+                            String myOutcome = "Timeart deleted in SpeedyCraft";
+                            String myMessageSuffix = "";
+                            if (myServiceHidden)
+                            {
+                                myOutcome = "Timeart hidden in SpeedyCraft, used in an AssignmentService";
+                                myMessageSuffix = " (skjult, brukt i AssignmentService)";
+                                myHiddenCount++;
+                            }
+                            else if (!myServiceFound)
+                            {
+                                myOutcome = "Timeart not found in SpeedyCraft, registry history removed";
+                                myMessageSuffix = " (ikke funnet i SpeedyCraft)";
+                                myNotFoundCount++;
+                            }
+                            else
+                            {
+                                myDeletedCount++;
+                            }
+
                             //Log to Uni infotavle
                             MSLogEntry log = new MSLogEntry();
                             log.ExValue1 = HelpFunctions.StringToInt(myActivityExternalID);
                             log.Description = "ExValue1=ActivityID";
                             // Logged under the HourType history type with the Insert action, only
-                            // after full success.
-                            _SyncManager.objMSLog.Write(MSLogType.Info, (int)RegistryHistoryTypes.HourType, (int)MSActionTypeEnum.Insert, "Timeart deleted in SpeedyCraft", log, false);
+                            // after full success, with a text naming the outcome.
+                            _SyncManager.objMSLog.Write(MSLogType.Info, (int)RegistryHistoryTypes.HourType, (int)MSActionTypeEnum.Insert, myOutcome, log, false);
 
                             //Log to log file
-                            OnMessage("Håndtering ID: " + myActivityExternalID + " - OK");
+                            OnMessage("Håndtering ID: " + myActivityExternalID + " - OK" + myMessageSuffix);
                         }
 
                         // Reports row myRecordIndex of myCount, so the fifth of eight orphaned
@@ -213,6 +245,11 @@
                     }
 
                     OnMessage("Håndtering av ikke eksisterende Timeart ferdig.");
+
+                    // Summary of the run, also returned as StatusDescription so the result shows
+                    // how many orphans were deleted, hidden, missing or left behind.
+                    _statusDescription = String.Format("Timeart: {0} slettet, {1} skjult, {2} ikke funnet i SpeedyCraft, {3} feilet av {4}.", myDeletedCount, myHiddenCount, myNotFoundCount, myFailedCount, myCount);
+                    OnMessage(_statusDescription);
 
                 }
             }
